When a skill lists more than one type-234 impact for the enemy, only the first one ever counts. If its roll fails or its data1 is zero, the others are never tried, so designers lose configured gems without any warning.

On a kill, every type-234 impact on the skill should produce its own gems, with all the animations playing together. Each impact makes its own success roll, kill or not, in configured order. Unknown impact ids anywhere in the list should now be reported. Skills with a single such impact must keep today's gems, random draws and null results.

Execute walks confSkill.impactEnemy, looks up each id, and breaks out at the first config whose type is Impact_234_Generate_N_GemOnKillEnemy. Everything after the loop works on that single config held in confImpactGen4Enemy. Nothing tells a designer that a second entry of the same type is dead, because the loop stops before reaching it.

The limit goes further than taking only one entry's gems. Once the first match is chosen, a failed roll, a data1 that is not positive, or a missing kill all return null from the whole method. A weak or disabled first entry therefore hides a perfectly good second one. The cause is structural: the search and the work are two separate phases, joined by one variable that can carry only one config.

I want the loop itself to do the work. Each id is looked up, entries of another type are skipped, and each match goes through its own check and its own generation before the next id is looked at. The early returns then become answers about one impact, not about the whole skill. That makes two private helpers natural: CanGenerate for the roll, the data1 test and the kill test, and AddGems for the spawning loop.

An alternative is to keep the search as it is and merely fall through to the next entry when the first one fails. That would cure the hiding but would still drop the second entry whenever the first succeeds, which is the commoner loss. Another option is to sum data1 over all matches and roll once, but each config has its own successRate and its own sn going into the roll, and the config is also handed to the gem creation. Merging them would throw that away.

Take a skill with two such impacts, both at a success rate of 100, with data1 of 2 and 3, and a hit that kills. Under the present lines the break fires on the first, the generation loop runs twice, and the bundle holds at most 2 animations. With the new lines the loop continues, the second impact adds up to 3 more to the same bundle, and the result holds at most 5.

Now give the first entry a data1 of 0 and leave the second at 3. Today the data1 test returns null and the player gets nothing. Under the new lines CanGenerate returns false for the first, the loop continues, and the second brings up to 3 gems. If both have a data1 of 0, nothing creates a bundle and the result is null, as it is now for the first alone.

The null result deserves care. The skill code takes the return value through an `as` cast, so null probably signals that there is nothing to play. I therefore start animParam4SameTimeShow as null and create it only when some impact has passed all its checks. The present code can also return an empty bundle when every gem creation gives null. Creating the bundle before AddGems runs keeps that case as it is, so a skill with one type-234 impact sees the same kind of result in every case.

Random draws are the most delicate part. The existing comment explains that the kill check follows the roll on purpose, so a success rate below 100 takes a draw on every call, kill or not. I keep that order inside CanGenerate. For one matching entry the sequence stays roll, then generation. For several, each further entry with a rate below 100 takes one more draw, which shifts what later actions receive. That follows directly from giving each impact its own roll, but any battle check that replays the same seed on another side has to apply the same rule; whether one exists still has to be checked.

There is one smaller visible effect. Since the loop no longer stops at the first match, an unknown id placed after it is now looked up and reported through HotLog.Error, where today it goes unnoticed. I think that is right, because such an id is a config mistake wherever it stands. The lookup still carries on with the next id after reporting.

The target goes through unchanged to the gem creation. The skill code passes null for it, so I add no test on it and do not use it anywhere new; a guard there would switch the feature off. Execute keeps its signature, and the two helpers stay private. The header comment, which speaks of the first type-234 impact, has to describe all of them, and the note on the spawning loop should speak of what one impact adds, since the bundle can now hold more than one data1's worth.

Tests should pin down the two-impact kill giving animations from both, a first entry with data1 of 0 not blocking the second, and a no-kill call returning null while still drawing once per entry whose rate is below 100. A skill with one type-234 entry should be compared before and after for both its result and its number of draws, since that is probably how most skills are configured.

@@ -1,9 +1,9 @@
 /*
- * Finds the first type-234 impact among a skill's enemy-side impact ids. When the hit killed the
- * enemy and any success roll passes, it spawns data1 dragon-slayer gems around the target through
- * Impact200CreateDragonSlayerGem and bundles their animations to play together. It returns null
- * when no such impact is configured, when the roll fails, when data1 is not positive, or when
- * there was no kill.
+ * Runs every type-234 impact among a skill's enemy-side impact ids, in configured order. When the
+ * hit killed the enemy and an impact's own success roll passes, it spawns data1 dragon-slayer gems
+ * around the target through Impact200CreateDragonSlayerGem. The animations of all these impacts are
+ * bundled to play together. It returns null when no impact gets that far: none is configured, or
+ * each one fails its roll, has a data1 that is not positive, or comes without a kill.
  */
 using System;
 
@@ -15,34 +15,44 @@
 
         public Object Execute(AbstractBattleUnit mine, AbstractBattleUnit target, ConfSkill confSkill, Int32 level, Boolean isKilledEnemy, BattleLogicModel model)
         {
-            ConfImpact confImpactGen4Enemy = null;
+            AnimParam4SameTimeShow animParam4SameTimeShow = null;
             //从技能配置,获得 对敌人造成impact技能的id
             for (int j = 0; j < confSkill.impactEnemy.Length; j++)
             {
-                confImpactGen4Enemy = ConfImpact.Get(confSkill.impactEnemy[j]);
+                ConfImpact confImpactGen4Enemy = ConfImpact.Get(confSkill.impactEnemy[j]);
                 if (confImpactGen4Enemy == null)
                 {
                     HotLog.Error("impact表没有sn:{0}", confSkill.impactEnemy[j]);
                     continue;
                 }
 
-                //从技能对应的impact列表中,找到第一个234对应的impact配置
-                if (confImpactGen4Enemy.type == (Int32)ImpactType.Impact_234_Generate_N_GemOnKillEnemy)
+                //从技能对应的impact列表中,每个234对应的impact配置都要处理
+                if (confImpactGen4Enemy.type != (Int32)ImpactType.Impact_234_Generate_N_GemOnKillEnemy)
                 {
-                    break;
+                    continue;
                 }
 
-                // This resets the variable after each entry that does not match. If the loop ends
-                // without a break, the null check below then means nothing was found, not whatever
-                // config was looked up last.
-                confImpactGen4Enemy = null;
+                // Each match rolls and generates before the next id is looked at, so the random
+                // draws follow the configured order.
+                if (!CanGenerate(confImpactGen4Enemy, isKilledEnemy, model))
+                {
+                    continue;
+                }
+
+                // Created only once an impact gets this far, so null still means none did.
+                if (animParam4SameTimeShow == null)
+                {
+                    animParam4SameTimeShow = new AnimParam4SameTimeShow();
+                }
+
+                AddGems(animParam4SameTimeShow, confImpactGen4Enemy, mine, target, level, model);
             }
 
-            if (confImpactGen4Enemy == null)
-            {
-                //没找到,返回空
-                return null;
-            }
+            return animParam4SameTimeShow;
+        }
+
+        private static Boolean CanGenerate(ConfImpact confImpactGen4Enemy, Boolean isKilledEnemy, BattleLogicModel model)
+        {
             //判断成功下
             Boolean isSuccess = true;
 
@@ -54,24 +64,25 @@
 
             if (!isSuccess)
             {
-                return null;
+                return false;
             }
             if (confImpactGen4Enemy.data1 <= 0)
             {
-                return null;
+                return false;
             }
 
             // The kill check comes after the roll, so a success rate below 100 takes a random draw
             // on every call, kill or not. Moving this check earlier would shift the draws that
             // later actions receive.
-            if (!isKilledEnemy)
-            {
-                return null;
-            }
-            //生成n子
-            AnimParam4SameTimeShow animParam4SameTimeShow = new AnimParam4SameTimeShow();
+            return isKilledEnemy;
+        }
+
+        //生成n子
+        private static void AddGems(AnimParam4SameTimeShow animParam4SameTimeShow, ConfImpact confImpactGen4Enemy,
+            AbstractBattleUnit mine, AbstractBattleUnit target, Int32 level, BattleLogicModel model)
+        {
             // Each pass asks Impact200 for one gem, passing index -1 and false. Null results are
-            // skipped, so the bundle can hold fewer than data1 animations and can be empty.
+            // skipped, so one impact can add fewer than data1 animations, or none at all.
             for (int i = 0; i < confImpactGen4Enemy.data1; i++)
             {
                 AnimParamBase animParam4Generate = Impact200CreateDragonSlayerGem.getInstance().LogicFun(-1, false,
@@ -81,8 +92,6 @@
                     animParam4SameTimeShow.Add(animParam4Generate);
                 }
             }
-
-            return animParam4SameTimeShow;
         }
 
         public static Impact234_Generate_N_GemOnKillEnemy getInstance()
